When a serial exchange fails, its leftovers can spoil what comes next. After a failed write, the reply deadline keeps running, so a prompt reconnect attempt can be declared timed out too early. A reply that is cut off, unreadable or fails its check code still overwrites the fields of the last good reply. If the port goes away while a reply is being handled, an exception can escape on the port's event thread and the waiting caller never gets that outcome. Failed exchanges should end cleanly and leave earlier good data alone. Return codes for callers should stay as they are.

The class runs one exchange at a time, and two small pieces of shared state tie the threads together: rcv_flag, which says that somebody is waiting, and rtVal, which holds the outcome. On the good path this works. What I find weak is what each failure path leaves behind, because the next exchange, or the code that reads the last reply, inherits it.

The first case is the failed write. SetConnectMode starts _timeout and sets rcv_flag to true before it calls Write, which is right, since a unit that never answers must still end the wait. But the catch block only returns WRITE_FAILED. The timer goes on counting and the flag still says that a reply is awaited, although no frame went out.

That matters because starting a System.Timers.Timer that is already enabled does not restart its interval. Suppose a write fails and the caller tries SetConnectMode again when four fifths of the deadline have passed. Under the present lines the new attempt keeps the old deadline and gets only the last fifth before offRcvFlag records NOTRESPONSE. With the timer stopped in the catch block, the second Start begins a full interval.

DoMeasurement and GetMeasData return WRITE_FAILED from the same kind of catch block, and they probably start the deadline in the same way, so they need the same treatment. I put the two steps, stopping the timer and clearing the flag, into one small private method, so that the three places cannot drift apart. Those catch blocks run with syncObject held, and the method's summary states that as a requirement.

Stopping the timer is not quite enough on its own. Its Elapsed callback runs on another thread and may already be waiting for the lock when Stop is called. Today offRcvFlag writes NOTRESPONSE unconditionally, so such a late callback can also turn a reply that has just been accepted into a timeout. I make it act only while rcv_flag is still true. A genuine timeout behaves as before, because in that case the flag is set. A narrow window remains if a queued callback gets the lock only after a new exchange has set the flag, and I accept that rather than number the exchanges.

The second case is on the receiving side. The handler throws away the count that Read returns and swallows any exception, then passes the whole buffer to getRcvParam. The length test there compares against 10, and the comment beside it says that the buffer is always 4096 bytes, so the test can never fail. A failed read and a truncated frame are therefore both parsed as if they were replies, with zeros standing in for the missing bytes.

The result is still a failure, but only after the damage is done. After a failed read every byte is zero, so the XOR is 0 and the expected digits are the characters "00", while the digits taken from the buffer are zero bytes. They differ and the method returns 2. By then all the byte fields of rcvparam have been replaced with zeros, or with null for the three value fields when the short form is expected. A short reply cut after six bytes does the same: data4 ends up with one real byte and three zeros.

My answer is to hand getRcvParam only what arrived and let it check the length it really needs. The start byte, the checked range and the two check digits make bcc_len plus 3 bytes, which is 12 for the short form and 30 for the long one. Six bytes, or none after a failed read, now give INVALID_DATA before anything is stored. I do not require the trailing CR and LF, because the present code does not look at them and a reply without them passes today.

The check code comparison also moves ahead of the storing. The digits sit right after the checked range, at bcc_len + 1 and bcc_len + 2, which is 10 and 11 for a short reply and 28 and 29 for a long one, the same positions that fill rcvparam.bcc. Take a short reply with device "99", command "54", four spaces and ETX. Its XOR is 2, so the digits are '0' and '2', and it is accepted before and after. If the last digit arrives as '3', both versions return 2, but only the new one leaves rcvparam alone.

I consider clearing rcvparam on a bad reply instead, but that would trade one loss for another. A stray bad frame that lands after a good reply, and before its fields are read, would still wipe out data that passed its check. Keeping the last accepted reply is the simpler rule, and rtVal already tells the waiting method that the newest one failed. The two comments that describe rcvparam as holding the last reply have to say this.

The third case is DiscardInBuffer at the end of the handler. It throws when the port is no longer open, and it can fail when the device itself disappears. There is nothing above the handler on that event thread to catch it, so it can take the process down. The assignments to rtVal and rcv_flag come after it, so the waiting method would not learn the outcome either. I wrap only that call, since having nothing left to discard is no reason to withhold the result.

What callers see should not move. A truncated frame now ends as INVALID_DATA rather than 2 inside the class, and the public methods should turn every outcome other than success and no response into the same retry code; I still have to confirm that for each of them. It matters because the calling code tests for RC_ERR_MEASNOTEDONE. A failed read still ends the wait at once rather than running on to the deadline, so that timing is kept as well.

I leave the bare catch style alone. Read can fail with a timeout, an I/O error or an invalid state, and all of them mean the same thing here: no usable frame. Listing exception types would risk letting one through on the event thread. Likewise I do not collect a reply over several reads; that would be a different receiving scheme, not a repair of the failure paths.

Tests should pin down the differences, probably over a pair of linked virtual ports because the members involved are private. A write that fails, followed by a new connect attempt against a silent unit, should wait the full deadline. A short reply of 11 bytes should be refused, and one of 12 with correct digits accepted. A corrupted digit after a good reply should leave the stored fields unchanged. Closing the port while the handler pauses before its read should raise nothing on the event thread.

@@ -177,8 +177,8 @@
         /// </summary>
         private CmdParam cmdparam;          //送信用コマンド文字列
         /// <summary>
-        /// Filled by getRcvParam from each reply, then read by DoMeasurement, GetMeasData and
-        /// calcXYZ.
+        /// Filled by getRcvParam from each reply that is complete and passes its check code, then
+        /// read by DoMeasurement, GetMeasData and calcXYZ. A rejected reply leaves it unchanged.
         /// </summary>
         private RcvParam rcvparam;          //取得用コマンド文字列
         /// <summary>
@@ -246,7 +246,7 @@
             public bool cmd_type;
         };
         /// <summary>
-        /// Fields of the last reply: data4 is four status bytes, and data3, data2 and data1 are the
+        /// Fields of the last accepted reply: data4 is four status bytes, and data3, data2 and data1 are the
         /// six-byte X, Y and Z values. The value fields stay null for short replies.
         /// </summary>
         private struct RcvParam
@@ -332,15 +332,32 @@
         }
         /// <summary>
         /// Runs on a timer thread when no reply came within TIMEOUT; under the lock it records
-        /// NOTRESPONSE and clears rcv_flag, so the waiting poll loop exits.
+        /// NOTRESPONSE and clears rcv_flag, so the waiting poll loop exits. If nothing is waiting
+        /// any more, the outcome already stored in rtVal is kept.
         /// </summary>
         private void offRcvFlag(object sender, ElapsedEventArgs e)
         {
             lock (syncObject)
             {
-                rtVal = NOTRESPONSE;
-                rcv_flag = false;
-            }
+                // This callback may have been queued behind the lock while a reply was accepted or
+                // a write failed; the exchange is over then and must not become a timeout.
+                if (rcv_flag)
+                {
+                    rtVal = NOTRESPONSE;
+                    rcv_flag = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an exchange whose frame could not be written: no reply will come, so neither the
+        /// running timer nor rcv_flag may be left over for the next exchange. Call it with
+        /// syncObject held.
+        /// </summary>
+        private void abortExchange()
+        {
+            _timeout.Stop();
+            rcv_flag = false;
         }
 
         //PORTを開くウィンドウの代わりに接続先のPORTを指定しオープンする
@@ -430,7 +447,8 @@
                 else
                 {
                     // The timer is started before the write, so a unit that never answers still
-                    // ends the wait after TIMEOUT ms.
+                    // ends the wait after TIMEOUT ms. Start does not restart a timer that is still
+                    // running, so a failed write has to stop it again.
                     _timeout.Start();
                     this.rcv_flag = true; //戻りのレスポンスを待つためrcv_flag=true
 
@@ -442,6 +460,7 @@
                     }
                     catch
                     {
+                        abortExchange();
                         return (int)ERR_SENSOR.WRITE_FAILED; //送信失敗
                     }
                 }
@@ -573,6 +592,7 @@
                         }
                         catch
                         {
+                            abortExchange();
                             time = MEASURE_ERROR_TIME;
                             return (int)ERR_SENSOR.WRITE_FAILED; //送信失敗
                         }
@@ -732,6 +752,7 @@
                         }
                         catch
                         {
+                            abortExchange();
                             return (int)ERR_SENSOR.WRITE_FAILED; //送信失敗
                         }
                     }
@@ -855,29 +876,32 @@
             byte[] pre_cal = new byte[bcc_len];
             // The frame starts with STX at index 0. The BCC covers the bytes from index 1
             // through ETX: nine for a short reply, twenty-seven for a read reply.
-            if (data.Length < 10)
-            {
-                // Fewer than 10 bytes cannot hold even the short form. The handler always passes a
-                // 4096-byte buffer whose unread tail is zeros.
-                return INVALID_DATA; //パラメータ異常
-            }
-            else
-            {
-                // Copies data[1] through data[bcc_len], e.g. data[1] to data[9] for a short reply,
-                // so STX is left out of the check.
-                for (int i = 0; i < bcc_len; i++)
-                {
-                    pre_cal[i] = data[i+1];
-                }
-                //BCCを取得
-                byte post_bcc;
-                byte post_bcc_h;
-                byte[] post_bcc_d;
-
-                // calcBCC writes its first hex digit into post_bcc and its second into post_bcc_h,
-                // so post_bcc_d holds them in frame order.
-                calcBCC(pre_cal, out post_bcc, out post_bcc_h);
-                post_bcc_d = new byte[] { post_bcc, post_bcc_h };
+            if (data.Length < bcc_len + 3)
+            {
+                // STX, the checked bytes and the two check digits must all be there: 12 bytes for a
+                // short reply, 30 for a read reply. The handler passes only the bytes it received,
+                // so a cut-off frame or a failed read ends here.
+                return INVALID_DATA; //受信データ不足
+            }
+
+            // Copies data[1] through data[bcc_len], e.g. data[1] to data[9] for a short reply,
+            // so STX is left out of the check.
+            for (int i = 0; i < bcc_len; i++)
+            {
+                pre_cal[i] = data[i+1];
+            }
+            //BCCを取得
+            byte post_bcc;
+            byte post_bcc_h;
+
+            // calcBCC writes its first hex digit into post_bcc and its second into post_bcc_h,
+            // the same order in which the two digits follow the checked bytes in the frame.
+            calcBCC(pre_cal, out post_bcc, out post_bcc_h);
+            if (data[bcc_len + 1] != post_bcc || data[bcc_len + 2] != post_bcc_h)
+            {
+                // Nothing has been stored yet, so rcvparam keeps the last accepted reply.
+                return RETRY; //戻り値のBCCと不一致　リトライする可能性がある
+            }
 
             if (cmdparam.cmd_type)
             {
@@ -906,17 +930,7 @@
                 rcvparam.cmd_type = false;
             }
 
-                // The fields are stored before this comparison, so rcvparam holds this reply even
-                // when a mismatch returns 2 (RETRY).
-                if (pre_cal == null || rcvparam.bcc[0] != post_bcc_d[0] || rcvparam.bcc[1] != post_bcc_d[1])
-                {
-                    return 2; //戻り値のBCCと不一致　リトライする可能性がある
-                }
-                else
-                {
-                    return (int)ERR_SENSOR.SUCCESS; //正常終了
-                }
-            }
+            return (int)ERR_SENSOR.SUCCESS; //正常終了
         }
 
         //送信用パラメータをセットし、各コマンドのBCCを計算し格納する
@@ -1185,15 +1199,20 @@
             // Runs on a port event thread; the 100 ms pause lets the rest of the frame arrive
             // before the single Read.
             Thread.Sleep(100);
+            int read_len = 0;
             try
             {
-                // Read errors are swallowed, and parsing goes on with whatever was read, with
-                // zeros in the rest of the buffer.
-                _serialPort.Read(read_data, 0, read_data.Length);
+                read_len = _serialPort.Read(read_data, 0, read_data.Length);
             }
             catch
             {
-            }
+                // A timeout, an I/O error or a closed port all mean that there is no usable frame.
+                // With no bytes to parse, getRcvParam reports INVALID_DATA below.
+                read_len = 0;
+            }
+            // Only the received bytes are passed on, so that a cut-off frame can be recognised by
+            // its length.
+            Array.Resize(ref read_data, read_len);
 
             int result;
             lock (syncObject)
@@ -1202,7 +1221,16 @@
                 // lock, so a waiting sender sees either the old state or the complete new one.
                 // DiscardInBuffer drops any bytes that arrived after this Read.
                 result = getRcvParam(read_data);
-                _serialPort.DiscardInBuffer();
+                try
+                {
+                    _serialPort.DiscardInBuffer();
+                }
+                catch
+                {
+                    // The port was closed or lost in the meantime, so there is nothing to drop. The
+                    // result must still reach the waiting sender, and nothing above this handler
+                    // would catch the exception.
+                }
                 rtVal = result;
                 rcv_flag = false;
             }
